The purchases auxiliary in the "Reembolsos y Egresos" menu only opens for the most recently issued cheque. Once another cheque is issued, this menu no longer offers the auxiliary of the one before. Let the user also pick from the ten most recent issued cheques, identified by number, account, date and amount. The existing last-cheque option must keep working as it does today.

The option "Auxiliar de Compras del Ultimo Cheque" runs a query that skips void cheques and those with no numerotransaccion, sorts by fecha and then numerodocumento, both descending, and stops at limit 1. The single row then feeds the partida lookup and the frmIngresoAuxiliarCompras constructor. Nothing in that path lets the user say which cheque is meant, so the choice is fixed by the sort order. If cheques 101, 102 and 103 are issued on three successive days, the option opens 103 and gives no way to reach 101 or 102.

Most of what I need is already there. The row carries the bank, account, number, date, amount and partida, and the code after the query depends only on that row. So I separate the two halves: one method returns the most recent cheques up to a given limit, the other builds the auxiliary from one row. The last-cheque option asks for one row, keeps its "No hay cheques emitidos." exception and hands the row over, so it opens the same form with the same values. The filter and ordering stay in one place, which means the first entry of the new list and the last-cheque option agree on the same data.

For the choice itself I prefer a submenu to a box asking for a cheque number. Opcion takes a function that returns a Form, and a cancelled prompt would have no form to return; how Opcion treats a null would still have to be checked. A number alone could also be ambiguous between accounts. With a submenu each cheque becomes an ordinary Opcion, so opening it should probably behave like any other entry. In the example above, the list shows 103, 102 and 101 in that order, and choosing 101 passes that row's own account, date, amount and partida to the form.

The list has to be read each time the submenu opens, because a cheque can be issued while the main window is up. A ToolStripMenuItem without children does not drop down, so the submenu starts with a disabled entry, and the same text remains when the query returns no rows. The query now also runs inside a menu event, outside the function given to Opcion, so I catch PgSqlException there and show its message as the disabled entry. An amount that is null simply appears blank in the caption; opening that cheque would still fail at Convert.ToDecimal, as the last-cheque option does now.

A test should pin down that the last-cheque option still opens the newest issued cheque, that the submenu holds at most ten entries in descending order without void cheques, and that choosing the second entry opens the auxiliary with that cheque's data and not the first one's. Opening the submenu twice should not duplicate entries. The new item sits right after the last-cheque option, so any test that finds later entries by position would need checking.

@@ -17,6 +17,11 @@
             Opcion(menu, "Consulta de Egresos por Cuenta", () => new frmConsultaEgresos(conexion, sucursal, usuario));
             Opcion(menu, "Consulta de Pagos Autorizados", () => new frmConsultaPagosAutorizados(conexion, sucursal, usuario, login));
             Opcion(menu, "Auxiliar de Compras del Ultimo Cheque", AuxiliarComprasUltimoCheque);
+            // La lista se lee al abrir el submenu; sin un elemento inicial el submenu no se desplegaria.
+            ToolStripMenuItem recientes = new ToolStripMenuItem("Auxiliar de Compras de Cheques Recientes");
+            recientes.DropDownItems.Add("No hay cheques emitidos.").Enabled = false;
+            recientes.DropDownOpening += (s, e) => ListarChequesRecientes(recientes);
+            menu.DropDownItems.Add(recientes);
             // La compra es un cuadro de dialogo (Aceptar la cierra con DialogResult) que da su MdiParent al cuadro de la tasa
             // del ISR antes de su ShowDialog: abre modal, como ventana de nivel superior, no como hija MDI.
             Dialogo(menu, "Compra de un Reembolso", () => new frmReembolsoAuxiliarPosteo(conexion, sucursal));
@@ -28,11 +33,23 @@
         /// <summary>El auxiliar de compras del cheque emitido mas reciente, con las lineas de su partida.</summary>
         Form AuxiliarComprasUltimoCheque()
         {
-            DataTable cheque = new DataTable();
+            DataTable cheque = ChequesRecientes(1);
+            if (cheque.Rows.Count == 0) throw new InvalidOperationException("No hay cheques emitidos.");
+            return AuxiliarComprasDeCheque(cheque.Rows[0]);
+        }
+
+        /// <summary>Los cheques emitidos, del mas reciente al mas antiguo, hasta el limite dado.</summary>
+        DataTable ChequesRecientes(int limite)
+        {
+            DataTable cheques = new DataTable();
             new PgSqlDataAdapter("select codigobanco, numerocuenta, numerodocumento, coalesce(fecha, current_date), monto, coalesce(numeropartida, 0) "
-                + "from public.b_cheques where not coalesce(nulo, false) and numerotransaccion is not null order by fecha desc nulls last, numerodocumento desc limit 1", conexion).Fill(cheque);
-            if (cheque.Rows.Count == 0) throw new InvalidOperationException("No hay cheques emitidos.");
-            DataRow c = cheque.Rows[0];
+                + "from public.b_cheques where not coalesce(nulo, false) and numerotransaccion is not null order by fecha desc nulls last, numerodocumento desc limit " + limite, conexion).Fill(cheques);
+            return cheques;
+        }
+
+        /// <summary>El auxiliar de compras de una fila de ChequesRecientes, con las lineas de su partida.</summary>
+        Form AuxiliarComprasDeCheque(DataRow c)
+        {
             PgSqlDataAdapter lineas = new PgSqlDataAdapter("select codigocuenta, descripcion, debe, haber from contabilidad.sp_devuelve_detalle_partida(:numeropartida, 1)", conexion);
             lineas.SelectCommand.Parameters.Add("numeropartida", PgSqlType.Int).Value = c[5];
             DataTable cuentas = new DataTable();
@@ -40,5 +57,19 @@
             return new frmIngresoAuxiliarCompras(conexion, Convert.ToInt32(c[0]), c[1].ToString(), cuentas, Convert.ToInt32(c[2]), sucursal,
                 Convert.ToDateTime(c[3]), Convert.ToDecimal(c[4]));
         }
+
+        /// <summary>Llena el submenu con los diez cheques mas recientes; si no hay, o falla la consulta, deja un aviso.</summary>
+        void ListarChequesRecientes(ToolStripMenuItem recientes)
+        {
+            string aviso = "No hay cheques emitidos.";
+            DataTable cheques = new DataTable();
+            try { cheques = ChequesRecientes(10); }
+            catch (PgSqlException ex) { aviso = ex.Message; }
+            recientes.DropDownItems.Clear();
+            foreach (DataRow fila in cheques.Rows)
+                Opcion(recientes, string.Format("Cheque {0} - Cuenta {1} - {2:dd/MM/yyyy} - {3:N2}", fila[2], fila[1], fila[3], fila[4]),
+                    () => AuxiliarComprasDeCheque(fila));
+            if (cheques.Rows.Count == 0) recientes.DropDownItems.Add(aviso).Enabled = false;
+        }
     }
 }
